The support window has one text box and one error line for all requests. Text typed for one request stays in the box when the window moves to another, including when newly arrived filled values move it by themselves, and then goes to the wrong thread. A send that finishes after the user has moved on also wipes whatever is in the box. Unsent text and errors should belong to the request they came from and return with it. The list should show which requests have unsent or outgoing text, and a message on its way must not be sendable twice.

The bottom area of this window is shared by every request, but nothing ties its contents to one of them. The new-request button, the rows in the list and Open all do the same thing: they assign _requestId and call Paint. None of them touches _input or _error. The box therefore keeps what was typed for the previous request, and Send later reads that text together with whatever _requestId holds at that moment.

This matters more than an ordinary leftover because the user is not the only one who moves the selection. The shell reveals the window on the request whose filled values have just arrived, and its general entry point opens the window with 0, which picks the newest request. Someone halfway through a sentence can have the thread changed underneath them while their words stay in the box.

Take request 5 selected with "the date is wrong" typed, and filled values arriving for request 7. Today Open sets _requestId to 7, the box still reads "the date is wrong", and pressing send passes 7 with that text to SendAsync. With the new behaviour the box shows the unsent text of 7, which is empty if nothing was typed there. Row 5 gains the draft suffix, and selecting it brings the sentence back.

The second half of the problem is in Send. After the await it writes to _input, _error and _requestId as if the selection had not changed, although the window deliberately stays usable in the meantime. Suppose a message goes out from request 5, the user presses the new-request button and types "second question", and then the first send succeeds. Today the box is emptied, and because _requestId is now 0 the view also jumps to the largest Id. Failure has a milder version: the error text appears under a thread it does not concern.

In the new flow Send fixes the target id and its draft before awaiting. In that same example the target is 5 while _requestId is 0, so the result is recorded on the draft of 5, the window repaints, and the method returns. "second question" stays where it is and the view does not move. The jump to the newest request happens only when the message came from the new-request form and that form is still the one on screen.

The smallest remedy would be to clear the box whenever the selection changes. That stops the wrong delivery, but it destroys text, and it would do so when filled values arrive, without the user touching anything. Asking for confirmation would be no better, since the move may not be the user's own. Keeping a small record per request costs little more and loses nothing, so I prefer it.

The record holds the text, the error and whether a send is under way, in a dictionary keyed by request id. Zero already means a new request here, so it serves as the key for the unsent new request without a special case. I considered a separate TextBox per request, which would also preserve the caret, but it would mean swapping controls in the layout for a modest gain.

There are two ways to fill the record: save the box when leaving a request, or follow it on every text change. I choose the second. Each route that changes the selection would otherwise have to remember to save first, and a forgotten one would bring the fault back quietly. With TextChanged the record is always current, and moving means setting the id and then loading. The order matters: _requestId has to change before the box is written, because the write raises TextChanged and must land on the new request.

All the places that move the selection now go through one method, Select. When the id is the one already shown, it only repaints. That keeps the caret in place if the window is opened or revealed again on the same request while someone is typing. Paint itself never writes the box, so a repaint caused by SupportHub.Changed cannot disturb typing either. It does set the error line and the enabled state, which come straight from the shown record.

The undo history of the TextBox needs care. It belongs to the control, so after a swap Ctrl+Z could restore a sentence from another request, which would reopen the same hole by another door. Turning IsUndoEnabled off empties that history, so loading a draft turns it off, writes the text and turns it on again. The caret then goes to the end, which is where someone resuming a sentence wants it.

While a message is on its way, its text must neither change nor be sent again. At present the button remains live during the await, and anything typed in that time is erased on success. I make the box read-only and disable the send button and the kind chooser, but only while the sending request is the one shown; other requests can still be written to. One consequence is that a second new request has to wait until the first has been answered, because both would use the record under 0. That seems acceptable.

The lock has to be released even if SendAsync throws, so the flag is reset and the window repainted in a finally block. The exception still propagates as it does now, and I am not adding a catch that would hide it. On an ordinary failure the draft keeps its text and receives the error string from Item2. If the user is elsewhere, the suffix in the list goes from sending back to draft, and the error is waiting when they return. The hint shown when an undo is refused is stored on the record as well, so it no longer follows the user to another thread.

Unsent text that is out of sight has to be findable. Each unselected row gets a suffix when its text is not blank or its message is under way, beside the existing one for closed requests. An unsent new request has no row of its own, so it gets one at the top of the list while another request is shown. The selected request carries no mark, because its text is already in the box. The records live in the window instance, so closing the window still discards them.

A test should drive the selection with text in the box: type on 5, move to 7, check that the box is empty and that 5 is marked, then go back and find the text intact. With a send that can be held open, it should check that a second press does nothing, that success after moving away leaves the visible text and selection alone, and that failure restores the text as editable with its error. Finally, a new request left on screen must still land on the newest id with an empty box.

@@ -3,9 +3,11 @@
  * first use and selects a request. Paint rebuilds the request list, the chosen thread and its
  * filled form values, and it runs again on every SupportHub.Changed. Send posts the typed text to
  * the selected request, or starts a new one when the id is 0. An applied filled value can be taken
- * back through SupportHub.Undo.
+ * back through SupportHub.Undo. Unsent text, its error and a send under way belong to one request
+ * each; Select changes the request and brings up what was left there.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -34,6 +36,19 @@
         private readonly TextBox _input = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 60, Padding = new Thickness(6) };
         private readonly ComboBox _kind = new ComboBox { ItemsSource = new[] { "پشتیبانی جزئی (همراه فرم)", "پشتیبانی کلی" }, SelectedIndex = 0, Margin = new Thickness(0, 0, 0, 6) };
         private readonly TextBlock _error = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Theme.B(Theme.Warn) };
+        private readonly UIElement _send;
+        /// <summary>
+        /// Unsent messages by request id; 0 holds the new request. They live as long as the window.
+        /// </summary>
+        private readonly Dictionary<int, Draft> _drafts = new Dictionary<int, Draft>();
+
+        /// <summary>What the writing area holds for one request.</summary>
+        private sealed class Draft
+        {
+            public string Text = "";
+            public string Error = "";
+            public bool Sending;
+        }
 
         /// <summary>Shows the desk on a request (0: the newest, or a new one).</summary>
         public static void Open(Window owner, int requestId)
@@ -47,8 +62,7 @@
             }
             // When 0 is passed, the largest Id is taken as the newest request. With no requests,
             // DefaultIfEmpty gives 0, which shows the new-request form.
-            _open._requestId = requestId != 0 ? requestId : SupportHub.Requests.Select(r => r.Id).DefaultIfEmpty(0).Max();
-            _open.Paint();
+            _open.Select(requestId != 0 ? requestId : SupportHub.Requests.Select(r => r.Id).DefaultIfEmpty(0).Max());
             _open.Show();
             _open.Activate();
         }
@@ -78,16 +92,18 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(220) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             var left = new StackPanel();
-            // Switches to new-request mode and repaints, which shows the empty form and the kind
-            // chooser.
-            left.Children.Add(Ui.Primary("درخواست تازه", () => { _requestId = 0; Paint(); }));
+            // Switches to new-request mode, which shows the kind chooser and any text left unsent
+            // there.
+            left.Children.Add(Ui.Primary("درخواست تازه", () => Select(0)));
             left.Children.Add(new ScrollViewer { Content = _list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, MaxHeight = 440 });
             grid.Children.Add(left);
             var right = new DockPanel { Margin = new Thickness(14, 0, 0, 0) };
             var bottom = new StackPanel();
             bottom.Children.Add(_kind);
             bottom.Children.Add(_input);
-            bottom.Children.Add(Ui.Buttons(Ui.Primary("ارسال", Send)));
+            var send = Ui.Primary("ارسال", Send);
+            _send = send;
+            bottom.Children.Add(Ui.Buttons(send));
             bottom.Children.Add(_error);
             DockPanel.SetDock(bottom, Dock.Bottom);
             right.Children.Add(bottom);
@@ -97,18 +113,57 @@
             Content = grid;
             // Paired with the removal in the Closed handler that Open attaches.
             SupportHub.Changed += Paint;
+            // The draft follows the box on every change, so moving away needs no separate save.
+            _input.TextChanged += (s, e) => DraftOf(_requestId).Text = _input.Text;
+        }
+
+        /// <summary>Moves to a request (0: a new one) and brings up its own unsent text.</summary>
+        private void Select(int id)
+        {
+            // Staying on the same request leaves the box alone, so the caret does not jump.
+            if (id != _requestId) { _requestId = id; LoadDraft(); }
+            Paint();
+        }
+
+        private void LoadDraft()
+        {
+            // Turning undo off empties its history, so Ctrl+Z cannot bring back the text of
+            // another request.
+            _input.IsUndoEnabled = false;
+            _input.Text = DraftOf(_requestId).Text;
+            _input.IsUndoEnabled = true;
+            _input.CaretIndex = _input.Text.Length;
+        }
+
+        private Draft DraftOf(int id)
+        {
+            Draft draft;
+            if (!_drafts.TryGetValue(id, out draft)) _drafts[id] = draft = new Draft();
+            return draft;
+        }
+
+        /// <summary>The list suffix for unsent or outgoing text; empty for the shown request.</summary>
+        private string DraftMark(int id)
+        {
+            if (id == _requestId) return "";
+            var draft = DraftOf(id);
+            if (draft.Sending) return " (در حال ارسال)";
+            return draft.Text.Trim().Length > 0 ? " (پیش\u200Cنویس)" : "";
         }
 
         private void Paint()
         {
             _list.Children.Clear();
+            // An unsent new request has no row of its own, so it gets one while out of sight.
+            var newMark = DraftMark(0);
+            if (newMark.Length > 0) _list.Children.Add(Ui.Link("درخواست تازه" + newMark, () => Select(0)));
             // Newest first. Each row captures its own id for its click handler.
             foreach (var r in SupportHub.Requests.OrderByDescending(x => x.Id))
             {
                 var id = r.Id;
                 // A dot marks unread messages. The title falls back to KindTitle, and closed
-                // requests get a suffix.
-                var row = Ui.Link((r.Unread > 0 ? "● " : "") + (r.Title ?? r.KindTitle) + (r.IsOpen ? "" : " (بسته)"), () => { _requestId = id; Paint(); });
+                // requests and those with unsent text get a suffix.
+                var row = Ui.Link((r.Unread > 0 ? "● " : "") + (r.Title ?? r.KindTitle) + (r.IsOpen ? "" : " (بسته)") + DraftMark(id), () => Select(id));
                 row.FontWeight = id == _requestId ? FontWeights.Bold : FontWeights.Normal;
                 _list.Children.Add(row);
             }
@@ -117,6 +172,11 @@
             // The kind is chosen only for a new request. An existing request keeps its own kind
             // when sending.
             _kind.Visibility = req == null ? Visibility.Visible : Visibility.Collapsed;
+            // Only the request whose message is on its way is locked.
+            var draft = DraftOf(_requestId);
+            _error.Text = draft.Error;
+            _input.IsReadOnly = draft.Sending;
+            _send.IsEnabled = _kind.IsEnabled = !draft.Sending;
             if (req == null)
             {
                 _thread.Children.Add(Ui.Muted("پرسش یا مشکل خود را بنویسید. در پشتیبانی جزئی، فرم تنظیمات همین پروژه هم فرستاده می\u200Cشود و پشتیبان می\u200Cتواند آن را برایتان پر کند.", 13));
@@ -140,7 +200,7 @@
                 var fill = f;
                 // Only applied values offer undo. A false result from Undo leaves a hint to open
                 // the settings page.
-                if (f.Status == "applied") row.Children.Add(Ui.Link("برگرداندن", () => { if (!SupportHub.Undo(fill)) _error.Text = "برگردانده نشد؛ صفحهٔ تنظیمات را باز کنید."; }));
+                if (f.Status == "applied") row.Children.Add(Ui.Link("برگرداندن", () => { if (!SupportHub.Undo(fill)) _error.Text = draft.Error = "برگردانده نشد؛ صفحهٔ تنظیمات را باز کنید."; }));
                 _thread.Children.Add(row);
             }
             // The request is marked read only after the list has been drawn, so its unread dot
@@ -155,20 +215,30 @@
         private async void Send()
         {
             var text = (_input.Text ?? "").Trim();
+            // Fixed for the whole send, because the selection may move during the await.
+            var target = _requestId;
+            var draft = DraftOf(target);
             // Blank input is ignored silently, and any earlier error stays on screen.
-            if (text.Length == 0) return;
-            _error.Text = "";
-            var req = SupportHub.Requests.FirstOrDefault(x => x.Id == _requestId);
+            if (text.Length == 0 || draft.Sending) return;
+            var req = SupportHub.Requests.FirstOrDefault(x => x.Id == target);
             var kind = req != null ? req.Kind : _kind.SelectedIndex == 1 ? "general" : "detailed";
-            var r = await SupportHub.SendAsync(_requestId, kind, text);
-            // Item1 reports success and Item2 holds the error text. On failure the typed text is
-            // kept.
-            if (!r.Item1) { _error.Text = r.Item2; return; }
-            _input.Text = "";
+            draft.Error = "";
+            draft.Sending = true;
+            Paint();
+            try
+            {
+                var r = await SupportHub.SendAsync(target, kind, text);
+                // Item1 reports success and Item2 holds the error text. On failure the typed text
+                // is kept.
+                if (r.Item1) draft.Text = ""; else draft.Error = r.Item2;
+            }
+            finally { draft.Sending = false; Paint(); }
+            // After a failure, or when the user has moved on, the box and the view stay as they are.
+            if (_requestId != target || draft.Text.Length > 0) return;
+            LoadDraft();
             // After the first message of a new request, the view moves to the largest Id, which is
             // taken as the request just created.
-            if (_requestId == 0) _requestId = SupportHub.Requests.Select(x => x.Id).DefaultIfEmpty(0).Max();
-            Paint();
+            if (target == 0) Select(SupportHub.Requests.Select(x => x.Id).DefaultIfEmpty(0).Max());
         }
     }
 }
